The deposition volume filter section puts a curve whose chosen injection is not inject-and-elute under a key with an empty volume, while a curve with no injection at that position goes under the missing-injection key. In both cases there is no deposition volume to filter on, so users meet two groups for one situation. Both kinds of curve should fall into the missing-injection group. Curves with a real inject-and-elute injection must keep their present grouping.

GetInjectionDependentFilterItemKey settles only one of the two ways in which a curve can lack an inject-and-elute injection. When HasInjectionModel is false it returns the missing-injection key. When an injection exists but is of another interface type, the `as` cast gives null, the `?.` turns that into a null volume, and the null goes straight into a CurveFilterSectionItemIntegerKey. The cast avoids an exception, but the result is a key that claims to describe a volume when there is no volume to describe.

Two curves show the difference. Take one with an inject-and-elute injection at the chosen position and a deposition volume of 20, and one with an injection of another interface type at the same position. Today the first gets an integer key holding 20 and the second gets an integer key holding null. Under the new code the first still gets the key holding 20, and the second gets the result of CreateMissingInjectionKey, the same as a curve with nothing at that position. If the volume itself can be null on a genuine inject-and-elute injection, such a curve now shares its null key only with others of its kind, which makes that group mean something definite.

The cause is that the presence check asks whether there is any injection, while the section really needs to know whether there is an inject-and-elute one. I want one place that answers that question, so I put the lookup and the cast into a private helper, FindInjectAndEluteModel, which returns null for either kind of absence. The override then has a single decision: no model means the missing-injection key, otherwise the model's volume is the key. Once the model is known to be non-null, the null-conditional access has no purpose and can go.

A smaller alternative is to test depositionVolume for null and return the missing key then. I reject it because it would also catch an inject-and-elute injection that merely has no volume recorded, if the property allows that, and would report an existing injection as missing. Testing the model rather than the volume keeps those cases apart. Inventing a separate key for a wrong interface type is no better, since it would keep two groups where one is wanted.

The effect on callers is confined to which key those curves receive. The injection factory refers to this class through typeof, so its members are probably reached by reflection; I leave the static InjectionInterfaceType property as it is and keep the override's signature, and the helper is private. One thing still has to be checked: if filter selections are saved by key, a saved selection of the empty-volume item may no longer match these curves. The comment on InjectionInterfaceType points at the cast below it, and the header describes the mapping only loosely, so both need to state the new rule.

A test should pin down four curves: no injection at the position, an injection of another interface type, an inject-and-elute injection with volume 20, and a second one with a different volume. The first two must get equal keys, and the last two must get keys that differ from each other and from the missing one. If the volume is nullable, a fifth curve with an inject-and-elute injection and no volume should still get the integer key built from null.

@@ -2,7 +2,9 @@
  * Defines a curve filter section that groups curves by the deposition volume of one
  * inject-and-elute injection, chosen by injection type and index, and it uses integer keys. The
  * constructor sets the display name from DepositionVolumeIaE, and CreateDefaultEntity hands the
- * section type to the base helper. The override maps each curve to an integer key.
+ * section type to the base helper. The override maps each curve to an integer key. A curve
+ * without an inject-and-elute injection at the chosen type and index, whether the injection is
+ * absent or of another interface type, gets the missing-injection key.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveFilter;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The property is static, so the interface type can be read without an instance. It
-        /// matches the IInjectionModelInjectAndElute cast below.
+        /// matches the model type that FindInjectAndEluteModel accepts. An injection of any other
+        /// interface type counts as missing in this section.
         /// </summary>
         public static InjectionInterfaceType InjectionInterfaceType => InjectionInterfaceType.InjectAndElute;
 
@@ -37,20 +40,30 @@
         protected override CurveFilterSectionItemKey GetInjectionDependentFilterItemKey(ICurveModel curve,
             InjectionTypeAndIndexModel injectionTypeAndIndex)
         {
-            // An absent injection gets the integer missing-injection key, so both paths return the
-            // same key type.
-            if (!curve.Injections.HasInjectionModel(injectionTypeAndIndex))
+            var injectAndEluteModel = FindInjectAndEluteModel(curve, injectionTypeAndIndex);
+            // Without an inject-and-elute injection there is no volume to group by. The integer
+            // missing-injection key is used, so both paths return the same key type.
+            if (injectAndEluteModel == null)
             {
                 return CurveFilterSectionItemIntegerKey.CreateMissingInjectionKey();
             }
-            var injectionModel = curve.Injections.GetInjectionModel(injectionTypeAndIndex);
-            // A model of another interface type casts to null, and the ?. below then gives a null
-            // volume instead of an exception.
-            var ciaE = injectionModel as IInjectionModelInjectAndElute;
-            var depositionVolume = ciaE?.DepositionVolume;
             // The volume goes into the key unchanged, with no cast, unlike the contact time
             // section.
-            return new CurveFilterSectionItemIntegerKey(depositionVolume);
+            return new CurveFilterSectionItemIntegerKey(injectAndEluteModel.DepositionVolume);
+        }
+
+        /// <summary>
+        /// Returns the inject-and-elute model at the given type and index, or null if the curve has
+        /// no injection there or the injection is of another interface type.
+        /// </summary>
+        private static IInjectionModelInjectAndElute FindInjectAndEluteModel(ICurveModel curve,
+            InjectionTypeAndIndexModel injectionTypeAndIndex)
+        {
+            if (!curve.Injections.HasInjectionModel(injectionTypeAndIndex))
+            {
+                return null;
+            }
+            return curve.Injections.GetInjectionModel(injectionTypeAndIndex) as IInjectionModelInjectAndElute;
         }
     }
 }
